The diagnostics log is hard to read back. Outgoing lines that arrive while Show Outgoing is cleared are lost for good, and outgoing lines already listed stay there after it is cleared. Every new line also pulls the list to the bottom while someone is reading further up.

Make Show Outgoing a view setting that hides and restores outgoing lines in their original order. Follow new lines only while the newest one is in view, and keep the reading place when the box changes. Stamp lines with the time they were logged. Clear discards hidden lines too, and Save Log still writes what is listed.

The root of the problem is that the list box is the only store the log has. WriteOutput and WriteOutgoingOutput each format a string and add it straight to lbOutput, so anything that does not reach the control does not exist. The Show Outgoing setting is tested at the top of WriteOutgoingOutput, before anything is kept. That makes it a capture switch, although its label reads like a display option.

A short sequence shows the effect. With the box cleared, an incoming line A arrives, then an outgoing line B, then an incoming line C. Today the list holds A and C, and checking the box afterwards only sets _showOutgoing to true; B is gone. The opposite direction fails as well: if A, B and C are all listed and the box is then cleared, B stays, because the handler never touches the list.

The second annoyance is scrolling. Both loggers finish by setting TopIndex from the item count, whatever the reader is looking at. With 50 items, a client height of 355 and an item height of 13, 27 rows fit. If somebody has scrolled to top index 10 and one more line arrives, the present formula asks for 51 - 27 + 1, which is 25, and the reading place is lost.

I want a record that is separate from the view. Each line becomes a LogEntry holding its position, its time, its text and whether it is outgoing, and it goes into a list guarded by a lock. The list box holds a selection of those entries. In the A, B, C case the record has positions 0, 1 and 2 whatever the checkbox says, so checking the box can list all three in order and clearing it leaves A and C.

A smaller option is to tag items in the list box and remove the outgoing ones when the box is cleared. That fixes only half of it, since a removed or never added line still has nowhere to come back from. Keeping a second list of hidden lines brings its own trouble, because the two have to be merged back in order. One ordered record with a filter on top is simpler than either.

Recording happens on the calling thread, while the list box must only be changed on the UI thread. I therefore keep an index, _nextToShow, of the first recorded entry not yet offered to the view. ShowPending moves through everything from that index to the end. If two threads log at almost the same moment, the first posted call may show both lines and the second finds nothing to do. No line is shown twice, even when the view is rebuilt while a posted call is still waiting.

This also keeps a useful property of the present code, namely that a hidden outgoing line never costs a trip to the UI thread. Record adds it and returns. The entry stays behind _nextToShow until the next visible line or a rebuild, and ShowPending skips it while the box is cleared. Because logging threads read _showOutgoing and the UI thread writes it, I mark it volatile.

Startup needs care. Before the form has a window handle, InvokeRequired answers false on any thread, so today an early line is added to the control from whichever thread logs it. With an index that belongs to the UI thread I do not want that. Record returns once the line is stored if there is no handle, and the Load handler calls ShowPending first. An early line is stored before the handle test, so Load finds it.

For following, I compare TopIndex plus the number of whole visible rows with the item count before adding. At 50 items and 27 rows, a top index of 23 gives 50, so the newest line is in view and the list moves on. A top index of 10 gives 37, so the list stays put. A list shorter than the window always passes, as does an empty one. One consequence is that shrinking the window until the last line drops out of view also stops the following, until the reader scrolls back down.

When the checkbox changes, the rebuild remembers whether the list was following. If it was, it ends at the newest line again. If not, it takes the entry at the top and afterwards scrolls to the first listed entry at or after the same position, because the remembered entry may be an outgoing one that has just been hidden. If nothing later remains, the view rests at the newest line. A selected row loses its selection in the rebuild, which I accept.

Clear has to empty the record as well as the control. Otherwise a user could clear the log, toggle the box and see the old lines return. The index goes back to zero under the same lock, so a line logged from another thread just afterwards gets position 0 and is shown normally. Save Log keeps its meaning of writing what is listed, but its loop casts every item to string, and that cast would throw once the items are entries, so it has to change too.

The line format stays as it is, with the general date pattern, the milliseconds and the text. I build it in ToString rather than when recording, because the date pattern follows the culture of the current thread, and both listing and saving run on the UI thread. The time itself is now taken when the logger is called instead of when the posted call runs, so a busy UI no longer shifts the stamps. OPMREAD lines are still dropped, and a null output is still swallowed by the catch.

ShowPending carries its own catch because a posted call no longer runs inside the logger's try block, and a failure there should stay as quiet as it is now. The cost of the whole approach is memory: hidden outgoing lines are now kept until Clear. The list box already grows without a limit, so I do not add a cap here; choosing how much history to discard is a separate decision.

Tests should pin the A, B, C sequence in both directions of the checkbox, including order. They should check that a line logged before the form is first shown appears exactly once after Load, that Clear followed by checking the box leaves an empty list, and that a saved file matches the listed lines. For scrolling, one case at the bottom and one scrolled well up are enough, plus a toggle while the top line is outgoing. Logging from several threads during repeated toggles would check that nothing is duplicated.

@@ -2,13 +2,16 @@
  * A diagnostics window for a connected fiber device. It logs timestamped message text into a list
  * box, sends typed commands, shows the firmware version, inspection engine version and lock state,
  * and lets the exposure slider drive one device host type. The public setters and loggers may be
- * called from any thread; each one re-posts itself to the UI thread with BeginInvoke. The title is
+ * called from any thread; each setter re-posts itself to the UI thread with BeginInvoke, while a
+ * logger records its line at once and posts only the list box update. The list box is a view of
+ * that record, and the Show Outgoing checkbox decides which recorded lines it holds. The title is
  * built in two steps: setting MsgStream rewrites it, and setting Device appends to it. Setting
  * MsgStream after Device therefore drops the device path from the title. Closing the window only
  * hides it, so the same instance and its log can be shown again, and IsLoaded turns true once the
  * Load handler has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -63,6 +66,38 @@
         }
 
         public bool IsLoaded { get { return _isLoaded; } }
+
+        #region Log record
+        /// <summary>
+        /// One recorded line. The list box holds the entries themselves and displays ToString.
+        /// </summary>
+        private class LogEntry
+        {
+            public int Position { get; private set; }
+            public DateTime Time { get; private set; }
+            public string Output { get; private set; }
+            public bool Outgoing { get; private set; }
+
+            public LogEntry(int position, DateTime time, string output, bool outgoing)
+            {
+                this.Position = position;
+                this.Time = time;
+                this.Output = output;
+                this.Outgoing = outgoing;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("[{0}:{1}] {2}", Time.ToString("G"), Time.Millisecond, Output);
+            }
+        }
+
+        // Every line since the last Clear, hidden or not. Lock it for any access.
+        private readonly List<LogEntry> _log = new List<LogEntry>();
+
+        // Index of the first recorded entry not yet offered to the list box. UI thread only.
+        private int _nextToShow = 0;
+        #endregion
 
         #region MsgStream property
         private ISCFBinaryMsgStream _msgStream = null;
@@ -160,61 +195,94 @@
         }
 
         /// <summary>
-        /// Lines starting with OPMREAD are dropped before the thread hop. Any exception is
-        /// swallowed, including one from a null output.
+        /// Lines starting with OPMREAD are never recorded. Any exception is swallowed, including
+        /// one from a null output.
         /// </summary>
         public void WriteOutput(string output)
         {
-            try
-            {
-                if (output.StartsWith("OPMREAD"))
-                    return;
-
-                if (this.InvokeRequired)
-                {
-                    BeginInvoke(new Action<string>(this.WriteOutput), output);
-                    return;
-                }
-
-                DateTime d = DateTime.Now;
-                lbOutput.Items.Add(string.Format("[{0}:{1}] {2}", d.ToString("G"), d.Millisecond, output));
-                // This keeps the newest line in view. With 50 items, a 355-pixel client height and
-                // 13-pixel items, the top index is 50 - 27 + 1 = 24.
-                lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
-            }
-            catch
-            {
-            }
-        }
-
-		/// <summary>
-		/// Set by the Show Outgoing checkbox and checked before marshalling, so hidden outgoing
-		/// lines never reach the UI thread.
-		/// </summary>
-		private bool _showOutgoing = true;
+            Record(output, false);
+        }
+
+		/// <summary>
+		/// Set by the Show Outgoing checkbox. It filters the list box only: hidden outgoing lines
+		/// are still recorded, but cost no trip to the UI thread.
+		/// </summary>
+		private volatile bool _showOutgoing = true;
 		public void WriteOutgoingOutput(string output)
 		{
-			if (!_showOutgoing)
-				return;
-
+			Record(output, true);
+		}
+
+		/// <summary>
+		/// Records the line on the calling thread, then lets the list box catch up on the UI thread.
+		/// </summary>
+		private void Record(string output, bool outgoing)
+		{
 			try
 			{
 				if (output.StartsWith("OPMREAD"))
 					return;
 
+				lock (_log)
+					_log.Add(new LogEntry(_log.Count, DateTime.Now, output, outgoing));
+
+				if (outgoing && !_showOutgoing)
+					return;
+
+				// InvokeRequired is false on every thread until the handle exists, so lines logged
+				// before that wait for the Load handler.
+				if (!this.IsHandleCreated)
+					return;
+
 				if (this.InvokeRequired)
+					BeginInvoke(new MethodInvoker(this.ShowPending));
+				else
+					ShowPending();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the recorded entries the list box has not been offered yet, leaving out those the
+		/// checkbox hides. Runs on the UI thread; a call with nothing pending does nothing.
+		/// </summary>
+		private void ShowPending()
+		{
+			try
+			{
+				List<LogEntry> pending = new List<LogEntry>();
+				lock (_log)
 				{
-					BeginInvoke(new Action<string>(this.WriteOutgoingOutput), output);
+					for (; _nextToShow < _log.Count; _nextToShow++)
+					{
+						LogEntry entry = _log[_nextToShow];
+						if (_showOutgoing || !entry.Outgoing)
+							pending.Add(entry);
+					}
+				}
+
+				if (pending.Count == 0)
 					return;
-				}
-
-				DateTime d = DateTime.Now;
-				lbOutput.Items.Add(string.Format("[{0}:{1}] {2}", d.ToString("G"), d.Millisecond, output));
-				lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
+
+				bool follow = IsNewestInView();
+				lbOutput.Items.AddRange(pending.ToArray());
+
+				// With 50 items, a 355-pixel client height and 13-pixel items, the top index
+				// is 50 - 27 + 1 = 24.
+				if (follow)
+					lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
 			}
 			catch
 			{
 			}
+		}
+
+		private bool IsNewestInView()
+		{
+			int visible = lbOutput.ClientSize.Height / lbOutput.ItemHeight;
+			return lbOutput.TopIndex + visible >= lbOutput.Items.Count;
 		}
 
         public void SetLocked(bool locked)
@@ -257,6 +325,13 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Hidden lines go too, or checking Show Outgoing would bring them back.
+            lock (_log)
+            {
+                _log.Clear();
+                _nextToShow = 0;
+            }
+
             lbOutput.Items.Clear();
         }
 
@@ -293,15 +368,18 @@
             {
                 using (TextWriter tw = File.CreateText(sfd.FileName))
                 {
-                    // Every entry was added as a string, so the string cast in foreach holds.
-                    foreach (string item in lbOutput.Items)
-                        tw.WriteLine(item);
+                    // The file gets the lines as listed, without those the checkbox hides.
+                    foreach (LogEntry entry in lbOutput.Items)
+                        tw.WriteLine(entry.ToString());
                 }
             }
         }
 
         private void Diagnostics_Load(object sender, EventArgs e)
         {
+            // show the lines recorded before the window had a handle
+            ShowPending();
+
             // show the inspection engine version
             string engineFile = Path.Combine(Environment.CurrentDirectory, "ImageEngine.dll");
             if (File.Exists(engineFile))
@@ -326,6 +404,38 @@
 		private void showOutgoingChkBx_CheckedChanged(object sender, EventArgs e)
 		{
 			_showOutgoing = showOutgoingChkBx.Checked;
+			RebuildView();
+		}
+
+		/// <summary>
+		/// Refills the list box from the record. A list that was following stays at the newest
+		/// line; otherwise the entry at the top, or the next one still listed, is kept there.
+		/// </summary>
+		private void RebuildView()
+		{
+			LogEntry top = IsNewestInView() ? null : (LogEntry)lbOutput.Items[lbOutput.TopIndex];
+
+			lbOutput.BeginUpdate();
+			try
+			{
+				lbOutput.Items.Clear();
+				_nextToShow = 0;
+				// The emptied list counts as following, so this ends at the newest line.
+				ShowPending();
+
+				for (int i = 0; top != null && i < lbOutput.Items.Count; i++)
+				{
+					if (((LogEntry)lbOutput.Items[i]).Position >= top.Position)
+					{
+						lbOutput.TopIndex = i;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				lbOutput.EndUpdate();
+			}
 		}
 
 		private void cmbCommand_KeyDown(object sender, KeyEventArgs e)
